When the item picker is opened with a limit on how many items may be chosen, the user learns about that limit only by pressing OK and being turned away. Nothing in the dialog says how many items already count towards it, so picking several becomes trial and error. While a limit is in force, show the running total against the maximum beside the buttons, and make it stand out once the total is too high. The total must include what the caller has already counted. Dialogs opened without a limit should look and behave as they do today.

The dialog already has everything it needs to enforce a limit: `m_nMaxSelectCount` holds the maximum, `m_nSelectedCount` holds what the caller has counted beforehand, and the closing check adds that to `m_aSelectedItemNos.Count`. If the sum is greater than the maximum on OK, it shows `m_sCountErrorMsg` and cancels the close. That is the only point at which the limit reaches the user, and the text is whatever the caller supplied, which defaults to an empty string. So the numbers behind the refusal may never be seen at all.

Take a maximum of 10 with 7 already counted. If the user picks 4 items and presses OK, the check computes 11, finds it greater than 10 and refuses. Today nothing on the form has said so beforehand. With the new label the user reads "11 / 10" in red before pressing OK. With 3 items picked the label reads "10 / 10" in the normal text colour, and OK goes through, because the comparison is strictly greater than. The label has to use the same strict comparison, otherwise it would warn about a selection that is perfectly acceptable.

I could put the numbers into the refusal message instead, but that still makes the user fail first, and it alters a text that belongs to the caller. Disabling the OK button when the total is too high is another route, but then `m_sCountErrorMsg` would never appear, and callers who set it expect it to. A passive count leaves the rule and the message alone and only makes the state visible earlier.

The label shows digits and a slash, with no words. That keeps it independent of language, so it needs no new translated string. Red on top of the figures is a hint only, since the numbers carry the same information for someone who does not notice the colour.

I create the label when the dialog loads, and only if the limit is positive, rather than laying it out permanently. The limit is a public field that the caller sets after construction, so the constructor cannot know it. The main window opens this dialog setting only `m_SlpClient`, which leaves the maximum at -1, so that use gets no extra control whatsoever. The position comes from `listDetail` and `buttonSelect`, not from fixed coordinates, so it lines up with the button row even if the form has been scaled by the time it loads.

A form instance can in principle be shown a second time, and loading may then run again. Creating the label only while `labelSelectCount` is null avoids stacking a second one. If the caller has turned the limit off in between, the refresh hides the existing label instead of showing a meaningless maximum.

The count is taken from `listDetail.SelectedItemNos`, not from `m_aSelectedItemNos`, since the public field is the result handed to the caller and would lag behind the live selection. I treat a null list as zero: at load time there may be nothing chosen yet, and a display should not be what breaks the dialog. The initial refresh comes after the preselected item has been applied, so the first figure includes it.

Afterwards the refresh hangs on the list's selection-change callback. I call it separately after `RefreshSearchValues` rather than from within it, because that method is about the search boxes and probably has its own reasons to skip work while one of them drives the list. The count must follow the list regardless of what moved it.

What still has to be checked is whether the list raises that callback for every change to a multiple selection, for instance when an item is added without the current row moving. If it does not, the label could be stale for a moment. To keep it from contradicting a refusal, I also refresh it just before the message box is shown, so the figure behind the message is right at that point. The condition that decides on the refusal stays exactly as it is, as do `e.Cancel` and the reset of `m_bIsClosing`.

A test should open the dialog with a maximum of 10 and 7 counted, and look for "8 / 10" with one item selected, "10 / 10" in the normal colour with three, and "11 / 10" in red with four, with OK refused only in the last case. A second test should leave the maximum at -1 and confirm that no count label is among the controls. Since the comment on `m_nMaxSelectCount` says only that zero or less turns the check off, it also has to say that the count display goes with it.

@@ -39,7 +39,8 @@
         public int m_nCtrlSaleMode = -1;
         public int m_nSelectedCount;
         /// <summary>
-        /// A value of zero or less turns the count check in Closing off.
+        /// A value of zero or less turns the count check in Closing off, and with it the
+        /// display of the running count.
         /// </summary>
         public int m_nMaxSelectCount = -1;
         public string m_sCountErrorMsg = "";
@@ -55,6 +56,7 @@
 		private IzItemListCtrl listDetail;
 		private System.Windows.Forms.TextBox textItemName;
 		private System.Windows.Forms.TextBox textlItemcode;
+		private System.Windows.Forms.Label labelSelectCount;	// Stays null until a load with a count limit
 		private System.ComponentModel.Container components;
 
 		public SelectTableIzItem()
@@ -265,6 +267,8 @@
             if (m_nMaxSelectCount > 0 && DialogResult == DialogResult.OK
                 && (m_aSelectedItemNos.Count + m_nSelectedCount) > m_nMaxSelectCount)
             {
+                // The count shown behind the message must match the selection being refused.
+                this.RefreshSelectCount();
                 MessageBox.Show( m_sCountErrorMsg );
                 e.Cancel = true;
                 m_bIsClosing = false;
@@ -317,6 +321,9 @@
 			// This is set after the list is assigned, so it has items to select from.
 			this.listDetail.SelectedItemNo = m_nSelectedItem;
 
+			// The first count includes the item preselected above.
+			this.InitSelectCount();
+
 			//Mouse wheel handling
 			textlItemcode.MouseWheel += new MouseEventHandler( this.listDetail.OnMouseWheel );
 			textItemName.MouseWheel += new MouseEventHandler( this.listDetail.OnMouseWheel );
@@ -334,9 +341,55 @@
 		}
 
 
+		/// <summary>
+		/// Creates the count label the first time the dialog is loaded with a count limit, and
+		/// shows the initial count. Without a limit no label is added.
+		/// </summary>
+		private void InitSelectCount()
+		{
+			if ( m_nMaxSelectCount > 0 && this.labelSelectCount == null )
+			{
+				// The label fills the free space to the left of the OK button.
+				this.labelSelectCount = new System.Windows.Forms.Label();
+				this.labelSelectCount.Name = "labelSelectCount";
+				this.labelSelectCount.Location = new System.Drawing.Point(this.listDetail.Left, this.buttonSelect.Top);
+				this.labelSelectCount.Size = new System.Drawing.Size(this.buttonSelect.Left - this.listDetail.Left, this.buttonSelect.Height);
+				this.labelSelectCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+				this.Controls.Add(this.labelSelectCount);
+			}
+
+			this.RefreshSelectCount();
+		}
+
+
+		/// <summary>
+		/// Shows the total that Closing would check against the limit, in red when it is too high.
+		/// </summary>
+		private void RefreshSelectCount()
+		{
+			if ( this.labelSelectCount == null )
+			{
+				return;
+			}
+
+			ArrayList aItemNos = this.listDetail.SelectedItemNos;
+			int nTotal = m_nSelectedCount;
+			if ( aItemNos != null )
+			{
+				nTotal += aItemNos.Count;
+			}
+
+			this.labelSelectCount.Visible = (m_nMaxSelectCount > 0);
+			this.labelSelectCount.Text = nTotal.ToString() + " / " + m_nMaxSelectCount.ToString();
+			this.labelSelectCount.ForeColor = (nTotal > m_nMaxSelectCount)
+				? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+		}
+
+
 		private void pluListCtrl1_OnSelectedItemChanged()
 		{
 			this.RefreshSearchValues();
+			this.RefreshSelectCount();
 		}
 
 
